The steps that prepare a reward cell (getting its item control, handing over the quality effect and title objects, and resetting the button's click handler) are written out twice in ActivityAllPeopleRewardItem: once for the template cell and once for every cloned cell. The clone path also fetches the row's AttributeList again for each item and repeats the bare slot numbers 6 and 7. A change to how cells behave can easily reach one path and miss the other. Keep this setup in one place for both kinds of cell, with no change in what the player sees or clicks.

The template cell and its clones get the same treatment in two separate places. InitInspector puts a UIItemCtrl on lstObj[1], passes it lstObj[6] and lstObj[7] through SetQualityEffect and SetItemTitle, then clears the UIButton's onClick and adds a delegate that calls BtnOnClick. After NGUITools.AddChild makes a clone, the reward loop does the same five things to itemGo. The only real differences are which object is being wired and which variable the delegate goes through.

The loop has a further awkwardness. It declares its own att and lstObj and looks up the AttributeList on rootTransform for each clone, only to reach the two slots that InitInspector has already used. The numbers 6 and 7 therefore carry meaning in two spots, and if the prefab's slot order ever shifts, both must be corrected together. Nothing in the code enforces that: a missed one would still compile and would probably show up only as a wrong effect or title on some cells.

I want one private method that takes the cell's GameObject, does the whole wiring and returns the UIItemCtrl. Both places need the control afterwards, the template for m_RewardIcon and the loop for filling in the item, so returning it suits both. The two shared objects become fields, assigned once in InitInspector, which gives the slot numbers a single home with readable names. The alternative is to pass lstObj into the method, but then the loop would still have to fetch the list, and half of the repetition would survive.

Order matters in one respect: the fields must be set before the template is wired, because the new method reads them. So InitInspector assigns m_QualityEffect and m_ItemTitle first and calls BindRewardCell(lstObj[1]) after that. Clones come from m_RewardObj, which the same method sets, so by the time the loop makes one the fields should already hold their objects. Inside the method I keep the existing sequence: effect, title, clear, add.

The click delegate deserves a careful look. For the template it currently reads the field m_RewardIcon at click time, while for a clone it captures the loop's local itemCtrl. With the shared method both capture a local. Each call has its own itemCtrl, so one cell's delegate cannot end up pointing at another cell's control. For the template, the captured control is the very one that gets returned and stored in m_RewardIcon, so a click reaches the same object as before. Clearing onClick first has to stay, because it keeps handlers from piling up if a cell is wired again, and a clone may carry something over from its template.

Take a stage with three filled item slots. Today the wiring runs four times, once for the template and once per clone, and the AttributeList is looked up four times. The UIButton is looked up eight times, since clearing and adding each call GetComponent. With the new lines the wiring still runs four times and yields the same four cells, each with one delegate, but the list is looked up once and the button four times. With no filled slot, only the template is wired in either version. The saved lookups are a small bonus; the point is that there is one definition of a cell.

Callers are unaffected. ActivityAllPeopleLogic adds this component to an object and calls InitReward with one entry, and neither that method's signature nor any public member changes. The new fields and the method are private. The item data handed to each clone, starting with the CItem built right after the wiring, is left alone, because the template never receives it and it is not part of the duplication.

A test, or a check in the running client, should pin down that a row with several rewards gives every clone the same quality effect and title objects as the template. It should also confirm that each button's onClick holds exactly one delegate after InitReward, and that clicking the second clone calls BtnOnClick on the second clone's control and on no other. That last case would expose a mistake in the capture, which is the one subtle part of this refactor.

@@ -25,6 +25,11 @@
     private GameObject m_LingQuEff;
     private UIItemCtrl m_RewardIcon;
     /// <summary>
+    /// Quality effect and title objects shared by the template and every clone.
+    /// </summary>
+    private GameObject m_QualityEffect;
+    private GameObject m_ItemTitle;
+    /// <summary>
     /// Row config set by InitReward. Its ID is both the bit index for the claim record and the
     /// index sent on claim.
     /// </summary>
@@ -34,16 +39,10 @@
     {
         var att = rootTransform.GetComponent<AttributeList>();
         var lstObj = att.m_lstGameObj;
-        // Slots 6 and 7 of the list are the quality effect and title objects, shared by the
-        // template and every clone.
-        m_RewardIcon = CheckAndAddComp<UIItemCtrl>(lstObj[1]);
-        m_RewardIcon.SetQualityEffect(lstObj[6]);
-        m_RewardIcon.SetItemTitle(lstObj[7]);
-        m_RewardIcon.rootObj.GetComponent<UIButton>().onClick.Clear();
-        m_RewardIcon.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            m_RewardIcon.BtnOnClick();
-        }));
+        // BindRewardCell reads these two, so they are set before the template is bound.
+        m_QualityEffect = lstObj[6];
+        m_ItemTitle = lstObj[7];
+        m_RewardIcon = BindRewardCell(lstObj[1]);
         m_RewardGrid = lstObj[0].GetComponent<UIGrid>();
         m_RewardObj = lstObj[1];
         m_LingQuBtn = lstObj[2];
@@ -57,6 +56,24 @@
     }
 
     /// <summary>
+    /// Wires one reward cell, template or clone: item control, shared effect and title, and a
+    /// click handler that replaces any the button already had. Returns the cell's control.
+    /// </summary>
+    private UIItemCtrl BindRewardCell(GameObject cellObj)
+    {
+        var itemCtrl = CheckAndAddComp<UIItemCtrl>(cellObj);
+        itemCtrl.SetQualityEffect(m_QualityEffect);
+        itemCtrl.SetItemTitle(m_ItemTitle);
+        var button = itemCtrl.rootObj.GetComponent<UIButton>();
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            itemCtrl.BtnOnClick();
+        }));
+        return itemCtrl;
+    }
+
+    /// <summary>
     /// Returns true when bit Index of the EMDI_Gain_Treasure_3 value is clear, which SetLingQu
     /// reads as not yet claimed. Example: value 5 (binary 101) gives false for Index 0 and 2 and
     /// true for Index 1.
@@ -178,16 +195,7 @@
                 continue;
             }
             var itemGo = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
-            var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemGo);
-            var att = rootTransform.GetComponent<AttributeList>();
-            var lstObj = att.m_lstGameObj;
-            itemCtrl.SetQualityEffect(lstObj[6]);
-            itemCtrl.SetItemTitle(lstObj[7]);
-            itemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-            itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-            {
-                itemCtrl.BtnOnClick();
-            }));
+            var itemCtrl = BindRewardCell(itemGo);
             Games.Item.CItem itemTemp = new Games.Item.CItem();
             itemTemp.ItemShowGetPath = false;
             itemTemp.ItemId = bounsInfo.ItemIDList[i];
